When a relay time delay collection ends up wrong, it says very little about why. Refusing an object of another type raises an ArgumentException that never names the type it was given and drops the underlying cast failure. A null entry is accepted in silence, and a read by index outside the list leaves no record of the index and count together. I want the refusal to name the offending type and keep its cause, and an optional trace, off by default, covering null entries, out-of-range reads and every change to the list. Nothing else should behave differently.

The collection has one check that does real work. OnValidate casts the incoming object to IRelayTimeDelayInfo, and a failed cast becomes an ArgumentException. The message says what the object must implement but not what it is, and the caught InvalidCastException is dropped. Whoever reads a log of that failure knows the rule and nothing about the object that broke it.

OnInsert, OnRemove and OnSet look as though they repeat the check, but they cannot fail. Each uses the as operator inside a try block, and as yields null on a mismatch instead of throwing InvalidCastException. Their catch blocks are therefore unreachable, and the local they assign is never read. These three hooks receive the index and the objects involved in every insert, removal and replacement, which is exactly what a diagnostic needs, and today they do nothing with it.

Null is the quiet case. A null reference casts cleanly, so OnValidate lets it through, and the hooks let it through as well. At least one caller elsewhere in the program reads TmDelayUnit straight off the result of GetItem, so a stored null surfaces there as a NullReferenceException, far from the code that put it in. The useful moment to report it is when it goes in, while its position is known and the responsible caller is still on the stack.

That same caller computes its index as OCLevel - 1, so a level of 0 asks for index -1. The base List then throws ArgumentOutOfRangeException, which is right, but the exception does not tell me how many entries the list holds. An empty list and a list one entry too short need different fixes, so I want the index and the count recorded together just before the read fails.

For the refusal, the place to improve is the exception itself, not the trace, because it reaches the person who needs it without any configuration. I keep the exception type, the parameter name and the existing wording as the beginning of the message, then append the full type name of the refused object. I also pass the InvalidCastException as the inner exception. Code that compares the whole message for equality would notice the longer text; that is the intended difference.

Take the string "abc" assigned through the object indexer at index 0 of a list holding one entry. Under the present code the message text is "object must implement interface DraleLix.IRelayTimeDelayInfo" and InnerException is null. Under the new code the text continues with ", but is System.String" and InnerException holds the cast failure. The runtime appends the parameter name "object" to the message in both cases, and the stored entry stays in place because validation comes first.

For the rest I use a TraceSwitch and Trace from System.Diagnostics. Both are in the standard library, so the collection gains no dependency, and a switch stays at Off until configuration gives it a level. I considered rejecting null outright, since that would end the silent case completely, but some callers may add nulls as placeholders, and that would turn a diagnostic into a change of contract. Reporting the null is as far as this should go.

Two levels are enough. Warning reports the things that are probably mistakes: a null entry going in, and a read outside the list through the indexer or GetItem. Info adds each insert, removal, replacement and clear. Someone chasing a missing delay can start at Warning without being flooded, then move to Info when the order of changes matters. The switch is named DraleLix.RelayTimeDelays, and its display name also serves as the trace category, so the output is easy to filter.

With the hooks put to this use, their unreachable try blocks have no reason to remain. Acceptance is unaffected: as never threw there, and OnValidate still refuses other types before a hook runs, as the comment at the top states. The hooks run before the list changes, so the trace says "count before". Inserting a first entry at Info gives "Insert at 0, count before 0:" followed by its type name, and a replacement writes two lines, one for the old entry and one for the new.

Clearing needs its own hook. CollectionBase does not call OnRemove for each entry when Clear runs; it calls OnClear once. Without that override an Info trace would show entries going in and then an empty list with no explanation. The base OnClear is empty, so overriding it loses nothing, and one line with the number of entries dropped says enough.

Now the read with OCLevel at 0 on a list of three. Today GetItem(-1) goes straight to the base List and throws. With the switch at Warning, it first writes "Read at -1 is outside the list, count 3" and then throws the same ArgumentOutOfRangeException from the same expression. GetItem(2) writes nothing and returns the third entry. The range test sits behind the switch test, so with tracing off each read costs one extra call and a level check.

There are limits I accept. Trace calls are compiled in only when TRACE is defined, so the build settings still have to be checked; the better exception does not depend on that. A write at a bad index is refused by the base List before any hook runs, so it goes untraced and keeps the exception it has today. Removing a null entry appears at Info like any other removal, but raises no warning, since taking a null out is not the mistake.

A test should pin the refusal first: the exception type, the parameter name, the refused type's name in the message and an InvalidCastException inside. Then, with a listener attached and the switch at Warning, it should check that adding null writes one line and still stores the null, and that GetItem(-1) writes one line and still throws. At Info it should check that a clear writes a single line. With the switch off, the same calls should write nothing at all.

@@ -2,15 +2,21 @@
  * Keeps IRelayTimeDelayInfo entries in an ordered list on CollectionBase. Each add, insert, set
  * and remove through the base List first calls OnValidate, so the typed methods and the object
  * indexer reject other types alike. Reads and lookups such as Contains and IndexOf skip that
- * check.
+ * check. A TraceSwitch, off by default, reports null entries, indexed reads outside the list and
+ * each change to it.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace DraleLix
 {
 	public class IRelayTimeDelayInfoCollection : System.Collections.CollectionBase
 	{
+		// Off unless the configuration sets a level. Warning reports null entries and reads outside
+		// the list; Info adds every insert, removal, replacement and clear.
+		private static readonly TraceSwitch relayTimeDelaySwitch = new TraceSwitch("DraleLix.RelayTimeDelays", "Changes to relay time delay collections and failed reads");
+
 		/// <summary>
 		/// The getter returns null for an item of another type. The setter refuses an object of
 		/// another type (ArgumentException).
@@ -19,6 +25,7 @@
 		{
 			get
 			{
+				this.TraceOutsideRead(index);
 				return this.List[index] as IRelayTimeDelayInfo;
 			}
 			set
@@ -33,6 +40,7 @@
 		/// </summary>
 		public IRelayTimeDelayInfo GetItem(int index)
 		{
+			this.TraceOutsideRead(index);
 			return this.List[index] as IRelayTimeDelayInfo;
 		}
 
@@ -70,45 +78,35 @@
 			return this.List.Contains(@object);
 		}
 
+		protected override void OnClear()
+		{
+			if (relayTimeDelaySwitch.TraceInfo)
+			{
+				Trace.WriteLine("Clear, count before " + this.Count, relayTimeDelaySwitch.DisplayName);
+			}
+		}
+
 		protected override void OnInsert(int index, object @object)
 		{
-			try
-			{
-				IRelayTimeDelayInfo relayTimeDelayInfo = @object as IRelayTimeDelayInfo;
-			}
-			catch (InvalidCastException invalidCastException)
-			{
-				throw new ArgumentException("object must implement interface DraleLix.IRelayTimeDelayInfo", "object");
-			}
+			this.TraceChange("Insert", index, @object);
+			TraceNullEntry(index, @object);
 		}
 
 		protected override void OnRemove(int index, object @object)
 		{
-			try
-			{
-				IRelayTimeDelayInfo relayTimeDelayInfo = @object as IRelayTimeDelayInfo;
-			}
-			catch (InvalidCastException invalidCastException)
-			{
-				throw new ArgumentException("object must implement interface DraleLix.IRelayTimeDelayInfo", "object");
-			}
+			this.TraceChange("Remove", index, @object);
 		}
 
 		protected override void OnSet(int index, object oldObject, object gcnewObject)
 		{
-			try
-			{
-				IRelayTimeDelayInfo relayTimeDelayInfo = gcnewObject as IRelayTimeDelayInfo;
-			}
-			catch (InvalidCastException invalidCastException)
-			{
-				throw new ArgumentException("object must implement interface DraleLix.IRelayTimeDelayInfo", "object");
-			}
+			this.TraceChange("Replace", index, oldObject);
+			this.TraceChange("Set", index, gcnewObject);
+			TraceNullEntry(index, gcnewObject);
 		}
 
 		/// <summary>
-		/// Wrong types end in ArgumentException; null is let through because base.OnValidate is not
-		/// called.
+		/// Wrong types end in ArgumentException, which names the refused type and keeps the failed
+		/// cast as its inner exception; null is let through because base.OnValidate is not called.
 		/// </summary>
 		protected override void OnValidate(object @object)
 		{
@@ -118,7 +116,36 @@
 			}
 			catch (InvalidCastException invalidCastException)
 			{
-				throw new ArgumentException("object must implement interface DraleLix.IRelayTimeDelayInfo", "object");
+				throw new ArgumentException("object must implement interface DraleLix.IRelayTimeDelayInfo, but is " + Describe(@object), "object", invalidCastException);
+			}
+		}
+
+		private static string Describe(object @object)
+		{
+			return (@object == null) ? "null" : @object.GetType().FullName;
+		}
+
+		private void TraceChange(string action, int index, object @object)
+		{
+			if (relayTimeDelaySwitch.TraceInfo)
+			{
+				Trace.WriteLine(action + " at " + index + ", count before " + this.Count + ": " + Describe(@object), relayTimeDelaySwitch.DisplayName);
+			}
+		}
+
+		private static void TraceNullEntry(int index, object @object)
+		{
+			if (relayTimeDelaySwitch.TraceWarning && @object == null)
+			{
+				Trace.WriteLine("Null entry goes in at " + index, relayTimeDelaySwitch.DisplayName);
+			}
+		}
+
+		private void TraceOutsideRead(int index)
+		{
+			if (relayTimeDelaySwitch.TraceWarning && (index < 0 || index >= this.Count))
+			{
+				Trace.WriteLine("Read at " + index + " is outside the list, count " + this.Count, relayTimeDelaySwitch.DisplayName);
 			}
 		}
 	}
